When the design axis repeats a point, sectioning goes wrong without any message. A doubled first point loses the section line at station 0. A doubled point at either end stops the axis from continuing past that end, so boundary end chords go missing or land in the wrong place, and chainages of points beyond the end are pinned to it. A doubled corner loses its averaged direction when lines are placed at vertices. A repeated point should change nothing: lines, end chords and chainages should match those of the same axis without it, and axes without repeats should keep today's results.

The axis is a polyline, and everything here measures along it by arc length. Perpendiculars builds a `cum` array over the raw points and looks positions up through the local function AxisAt. Chainage and LineChainage each walk the same raw points with a running sum called `run`. So there are three separate walks over one measure, and each has its own way of coping with a segment that has no length.

Those ways of coping are where the problem lies. AxisAt returns null when `segLen` is below 1e-9, and the station loop skips that station. Chainage skips such a segment with `continue`. Both are safe against dividing by zero, but both treat the empty segment as though it still held its place in the axis. The first and last segments have a special role, because they carry the axis beyond its ends, and an empty segment in that place cannot do so.

Take the axis (0,0), (0,0), (100,0) with spacing 50, left 5, right 3 and no boundary. Today `cum` is 0, 0, 100 and the stations are 0, 50 and 100. For station 0 the scan stops at the first segment, because `cum[1]` is 0 and not less than 0. Its length is 0, so AxisAt returns null and the result holds lines only at 50 and 100. Without the repeated point the list starts with the line from (0,5) to (0,-3) at station 0, and that is what the new code returns for both axes.

With a boundary the loss spreads to the end chords. ChordAt looks for a perpendicular that meets the ring beyond the outermost regular line, and it relies on AxisAt extrapolating past the ends. If the last point is doubled, as in (0,0), (100,0), (100,0), every station beyond 100 falls on the empty last segment and gives null. A ring that reaches x = 120 should get a closing chord near station 120, but no probe past 100 can find one. A doubled first point blocks every negative station in the same way, so an opening chord cannot lie before the start of the axis.

Chainage shows the same fault in its `u` expression. Only `i == 0` may extend backward and only `i + 2 == axis.Count` may extend forward. For (0,0), (0,0), (10,0) and the point (-3,4), the segment with index 0 is skipped. The real one has index 1 and t = -0.3, so it is clamped to 0 and the station comes out as 0 instead of -3. At the other end, (0,0), (10,0), (10,0) with the point (14,0) gives 10 instead of 14.

The third symptom is at corners. With `atVertices`, AxisAt averages the incoming and outgoing directions, but only if the segment right after the vertex is longer than 1e-9. For (0,0), (10,0), (10,0), (10,10) at station 10, the following segment is empty, so the line keeps the incoming direction and its left-hand normal is (0,1). Without the repeat the bisector gives a normal of about (-0.707, 0.707). The corner is the same, so the line should be too.

I could patch each place: look for the first non-empty segment in AxisAt, look past empty ones for the bisector, and track the first and last usable index in Chainage. That means three small searches that have to agree with one another, and the duplicated walks are what let this fault exist in slightly different forms. Filtering the points in the callers would be no better, because every caller would have to remember to do it. A doubled point probably comes from drawing or importing a polyline, so the layout is the right place to absorb it.

So I want one private type, AxisPath, that takes the raw points, leaves out those that repeat the last kept point, and holds the arc length at each one that remains. Once it is built, every segment has a direction. Its At method needs no null result, its bisector can use the very next segment, and first and last mean what Chainage assumes. Perpendiculars, Chainage and LineChainage all read the same path, which also makes it evident that their stations compare.

The threshold stays at 1e-9, the value already used for an empty segment. I compare it with the growth of the cumulative length rather than with the raw distance, because At divides by exactly that difference. A tiny step that vanishes when added to a long running sum then counts as a repeat, and no stored segment can have a measured length of zero. Each point is compared with the last kept one, so three or more copies in a row collapse to one.

For an axis without repeats I want no shift in results. The lookup and interpolation in At keep the same arithmetic, and the cumulative value at a segment's start is the same running sum that Chainage and LineChainage build now. The tie rule in Chainage, where a later segment must be nearer by more than 1e-9, is untouched. The public signatures stay as they are, so the edge-splitting code that calls Perpendiculars compiles unchanged and gets a different list only when its axis repeats a point.

Degenerate input needs a check as well. An empty axis or a single point has no segments, so Perpendiculars returns the empty list and Chainage returns 0, as they do now. An axis whose points all coincide passes the present count test, then yields only null positions and ends with an empty list. The new code reaches the same empty list at the first check. At must never be called on a path without segments, and that check in Perpendiculars guarantees it.

LineChainage already finds crossings correctly on an axis with repeats, because its inner loop does not run on an empty segment. Its weak spot is the fallback for a line that never crosses the axis, which goes through Chainage. A line from (-3,4) to (-3,8) beside (0,0), (0,0), (10,0) gives 0 today and will give -3. I want the crossing search and the fallback to use one AxisPath, so Chainage needs a private overload that accepts a path already built, with the public method only building the path and passing it on.

A few comments stop being true and have to follow. The header describes AxisAt as a local function sharing the lengths, and the station loop says a station on a zero-length segment is skipped. After this only a missing boundary chord can make a station drop out. OneSide inside ChordAt no longer has a null position to handle, so it can pass the position straight to SectionBoundary.Chord, whose own null still means that the perpendicular misses the ring.

Tests should compare each repeated-point axis with its clean twin, rather than pin numbers alone. Doubling the first, a middle and the last point should each give the same Perpendiculars list, with and without a boundary and with `atVertices` on and off. Chainage should be pinned at -3 and 14 for the two examples above, and LineChainage at -3 for the line that misses the axis. A clean axis with a bend should keep its present stations and endpoints, and an axis made of one point given twice should still give an empty list and a chainage of 0.

@@ -3,10 +3,10 @@
  * go, clips those lines to a boundary ring when one is given, and adds end chords at the open
  * ends. It also measures where points and lines fall along the axis, orders lines that have no
  * axis, merges regenerated lines into an existing set and places frames below earlier ones.
- * Perpendiculars computes the cumulative arc lengths once. Its local functions AxisAt and ChordAt
- * share those lengths and the growing result list, so ChordAt can only run after the regular lines
- * are placed. Chainage and LineChainage use the same arc-length measure, so their stations compare
- * with those from Perpendiculars.
+ * AxisPath measures the axis by arc length and leaves out repeated points. Perpendiculars, Chainage
+ * and LineChainage all read it, so their stations compare and a doubled axis point changes none of
+ * them. The local function ChordAt in Perpendiculars shares that path and the growing result list,
+ * so it can only run after the regular lines are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,12 @@
         IReadOnlyList<(double x, double y)>? boundary = null)
     {
         var result = new List<(double station, (double x, double y) a, (double x, double y) b)>();
-        // Fewer than two axis points or a spacing of zero or less gives an empty list; a zero
-        // spacing would otherwise never advance the loop below.
-        if (axis.Count < 2 || spacing <= 0) return result;
-
-        // cum[i] is the arc length from the first vertex to vertex i; cum[0] stays 0.
-        var cum = new double[axis.Count];
-        for (int i = 1; i < axis.Count; i++) cum[i] = cum[i - 1] + Math.Sqrt(Sq(axis[i].x - axis[i - 1].x) + Sq(axis[i].y - axis[i - 1].y));
-        double total = cum[^1];
+        var path = new AxisPath(axis);
+        // An axis without two distinct points or a spacing of zero or less gives an empty list; a
+        // zero spacing would otherwise never advance the loop below.
+        if (path.Segments == 0 || spacing <= 0) return result;
+
+        double total = path.Total;
         // Clamps the start into [0, total]; a to that is NaN or not beyond the start means the
         // rest of the axis, e.g. total 100, from 20, to 10 gives a=20, b=100.
         double a = Math.Max(0, Math.Min(from, total));
@@ -86,7 +84,7 @@
         {
             // a line at each interior axis vertex inside the range, unless a station already lies within a fifth
             // of a spacing of it
-            foreach (double v in cum.Skip(1).Take(axis.Count - 2))
+            foreach (double v in path.InnerVertices)
                 if (v > a + 1e-6 && v < b - 1e-6 && stations.All(s => Math.Abs(s - v) > spacing * 0.2))
                     stations.Add(v);
             // Vertex stations were appended after the regular ones, so the list must be sorted
@@ -98,11 +96,7 @@
         {
             // the perpendicular follows the axis normal; at a vertex (with atVertices) the directions of the two
             // segments are averaged
-            var hit = AxisAt(s);
-            // A station on a zero-length segment yields no point and is skipped, so the result can
-            // hold fewer entries than stations.
-            if (hit is null) continue;
-            var (px, py, nx, ny) = hit.Value;
+            var (px, py, nx, ny) = path.At(s, atVertices);
             if (boundary is null || boundary.Count < 3)
             {
                 // The a end lies left units along the left-hand normal and the b end lies right
@@ -132,37 +126,6 @@
                 if (close.station > result[^1].station + EdgeGap) result.Add(close);
         }
         return result;
-
-        (double x, double y, double nx, double ny)? AxisAt(double s)
-        {
-            // Scans cum for the segment that holds s; i stops at the last segment, so a station
-            // below 0 or beyond total extrapolates along the first or last segment (u outside
-            // 0..1), which ChordAt relies on.
-            int i = 0;
-            while (i < axis.Count - 2 && cum[i + 1] < s) i++;
-            var (x0, y0) = axis[i];
-            var (x1, y1) = axis[i + 1];
-            double segLen = cum[i + 1] - cum[i];
-            if (segLen < 1e-9) return null;
-            double u = (s - cum[i]) / segLen;
-            double x = x0 + u * (x1 - x0), y = y0 + u * (y1 - y0);
-            // Unit direction of the segment.
-            double nx = (x1 - x0) / segLen, ny = (y1 - y0) / segLen;
-            // at a vertex, average the two segment directions (the bisector) instead of taking the incoming one
-            if (atVertices && i + 2 < axis.Count && Math.Abs(s - cum[i + 1]) < 1e-6 && cum[i + 2] - cum[i + 1] > 1e-9)
-            {
-                // Reached when s lies within 1e-6 of vertex i+1 and the next segment has length;
-                // adding the two unit directions gives the bisector, e.g. east (1,0) then north
-                // (0,1) gives about (0.707,0.707).
-                double l2 = cum[i + 2] - cum[i + 1];
-                double mx = nx + (axis[i + 2].x - x1) / l2, my = ny + (axis[i + 2].y - y1) / l2;
-                double ml = Math.Sqrt(mx * mx + my * my);
-                // Opposite directions sum to nearly zero; the incoming direction is then kept.
-                if (ml > 1e-9) { nx = mx / ml; ny = my / ml; }
-            }
-            // Rotating the direction a quarter turn counter-clockwise gives the left-hand normal.
-            return (x, y, -ny, nx);
-        }
 
         // the chord across the ring beyond the first (dir < 0) or last (dir > 0) station: marched in from past
         // the extent of ring and axis until a perpendicular meets the ring, then bisected onto that edge
@@ -215,8 +178,12 @@
             var (ca, cb) = c;
             return (a1, ca, cb);
 
-            ((double x, double y) a, (double x, double y) b)? OneSide(double s) =>
-                AxisAt(s) is { } h ? SectionBoundary.Chord(h.x, h.y, h.nx, h.ny, ring) : null;
+            // Null when the perpendicular at s misses the ring.
+            ((double x, double y) a, (double x, double y) b)? OneSide(double s)
+            {
+                var h = path.At(s, atVertices);
+                return SectionBoundary.Chord(h.x, h.y, h.nx, h.ny, ring);
+            }
 
             // A missing chord counts as length 0, which is always below EdgeMinChord.
             static double Length(((double x, double y) a, (double x, double y) b)? chord) =>
@@ -277,25 +244,27 @@
         pts.Count == 0 ? (0, 0) : ((pts[0].x + pts[pts.Count - 1].x) / 2, (pts[0].y + pts[pts.Count - 1].y) / 2);
 
     /// <summary>Distance along the axis to the nearest foot of <paramref name="p"/>; past the ends the first and
-    /// last segments are extended, so the result may be negative or beyond the axis length.</summary>
-    public static double Chainage(IReadOnlyList<(double x, double y)> axis, (double x, double y) p)
-    {
-        // With no segment, the chainage is 0.
-        if (axis.Count < 2) return 0;
-        double best = double.MaxValue, station = 0, run = 0;
-        for (int i = 0; i + 1 < axis.Count; i++)
-        {
-            var (x0, y0) = axis[i];
-            var (x1, y1) = axis[i + 1];
+    /// last segments are extended, so the result may be negative or beyond the axis length. A repeated axis
+    /// point makes no segment of its own.</summary>
+    public static double Chainage(IReadOnlyList<(double x, double y)> axis, (double x, double y) p) =>
+        Chainage(new AxisPath(axis), p);
+
+    /// <summary>The same distance on an axis that is already measured.</summary>
+    private static double Chainage(AxisPath path, (double x, double y) p)
+    {
+        // With no segment the loop does not run and the chainage is 0.
+        double best = double.MaxValue, station = 0;
+        for (int i = 0; i < path.Segments; i++)
+        {
+            var ((x0, y0), (x1, y1), start) = path.Segment(i);
             double dx = x1 - x0, dy = y1 - y0;
             double len2 = dx * dx + dy * dy, len = Math.Sqrt(len2);
-            if (len < 1e-9) continue;
             // t is the projection parameter on this segment: 0 at its start, 1 at its end.
             double t = ((p.x - x0) * dx + (p.y - y0) * dy) / len2;
             // Only the first segment extends backward (t<0) and only the last forward (t>1);
             // interior feet are clamped. E.g. axis (0,0)-(10,0) and p=(-3,4) give t=-0.3, so
             // station -3.
-            double u = i == 0 && t < 0 ? t : i + 2 == axis.Count && t > 1 ? t : Math.Max(0, Math.Min(1, t));
+            double u = i == 0 && t < 0 ? t : i + 1 == path.Segments && t > 1 ? t : Math.Max(0, Math.Min(1, t));
             double fx = x0 + u * dx, fy = y0 + u * dy;
             double d = Sq(p.x - fx) + Sq(p.y - fy);
             // A segment must be nearer by more than 1e-9 to win, so a tie keeps the earlier
@@ -303,9 +272,8 @@
             if (d < best - 1e-9)
             {
                 best = d;
-                station = run + u * len;
-            }
-            run += len;
+                station = start + u * len;
+            }
         }
         return station;
     }
@@ -314,13 +282,12 @@
     /// the chainage of the midpoint of its ends.</summary>
     public static double LineChainage(IReadOnlyList<(double x, double y)> axis, IReadOnlyList<(double x, double y)> line)
     {
-        double run = 0;
-        for (int i = 0; i + 1 < axis.Count; i++)
-        {
-            var (ax, ay) = axis[i];
-            var (bx, by) = axis[i + 1];
+        var path = new AxisPath(axis);
+        for (int i = 0; i < path.Segments; i++)
+        {
+            var ((ax, ay), (bx, by), start) = path.Segment(i);
             double len = Math.Sqrt(Sq(bx - ax) + Sq(by - ay));
-            for (int j = 0; j + 1 < line.Count && len > 1e-9; j++)
+            for (int j = 0; j + 1 < line.Count; j++)
             {
                 var (cx, cy) = line[j];
                 var (dx, dy) = line[j + 1];
@@ -333,13 +300,12 @@
                 // Both parameters must lie in [0,1] within a small tolerance; the first crossing
                 // in axis order, then line order, is returned.
                 if (t >= -1e-9 && t <= 1 + 1e-9 && u >= -1e-9 && u <= 1 + 1e-9)
-                    return run + t * len;
-            }
-            run += len;
+                    return start + t * len;
+            }
         }
         // An empty line that never crosses the axis gives 0.
         if (line.Count == 0) return 0;
-        return Chainage(axis, ((line[0].x + line[line.Count - 1].x) / 2, (line[0].y + line[line.Count - 1].y) / 2));
+        return Chainage(path, ((line[0].x + line[line.Count - 1].x) / 2, (line[0].y + line[line.Count - 1].y) / 2));
     }
 
     /// <summary>Merges regenerated lines into the old set: old lines passing <paramref name="keep"/> stay, fresh lines
@@ -403,5 +369,77 @@
         return (bottom, top);
     }
 
+    /// <summary>The design axis measured by arc length. A point that repeats the one before it is left out, so
+    /// every segment has a direction, also the first and last, which carry the axis beyond its ends.</summary>
+    private sealed class AxisPath
+    {
+        /// <summary>A point that adds less than this to the arc length repeats the last one kept.</summary>
+        private const double MinSegment = 1e-9;
+
+        // _cum[i] is the arc length from the first kept point to _points[i]; _cum[0] is 0.
+        private readonly List<(double x, double y)> _points = new();
+        private readonly List<double> _cum = new();
+
+        public AxisPath(IReadOnlyList<(double x, double y)> axis)
+        {
+            foreach (var p in axis)
+            {
+                double run = 0;
+                if (_points.Count > 0)
+                {
+                    var (x, y) = _points[^1];
+                    run = _cum[^1] + Math.Sqrt(Sq(p.x - x) + Sq(p.y - y));
+                    // Compares the growth of the sum, which is what At divides by; e.g. (0,0),
+                    // (0,0), (100,0) keeps two points, at 0 and 100.
+                    if (run - _cum[^1] < MinSegment) continue;
+                }
+                _points.Add(p);
+                _cum.Add(run);
+            }
+        }
+
+        /// <summary>Number of segments; 0 when the axis has no two distinct points.</summary>
+        public int Segments => Math.Max(0, _points.Count - 1);
+
+        /// <summary>Length of the whole axis.</summary>
+        public double Total => _cum.Count == 0 ? 0 : _cum[^1];
+
+        /// <summary>Stations of the vertices between the first and the last.</summary>
+        public IEnumerable<double> InnerVertices => _cum.Skip(1).Take(_cum.Count - 2);
+
+        /// <summary>Both ends of segment <paramref name="i"/> and the station where it starts.</summary>
+        public ((double x, double y) a, (double x, double y) b, double start) Segment(int i) =>
+            (_points[i], _points[i + 1], _cum[i]);
+
+        /// <summary>Point and left-hand unit normal at station <paramref name="s"/>; with <paramref name="bisect"/>
+        /// the directions of the two segments are averaged at a vertex. Needs at least one segment.</summary>
+        public (double x, double y, double nx, double ny) At(double s, bool bisect)
+        {
+            // Scans for the segment that holds s; i stops at the last segment, so a station below
+            // 0 or beyond Total extrapolates along the first or last segment (u outside 0..1),
+            // which the end chords rely on.
+            int i = 0;
+            while (i < _points.Count - 2 && _cum[i + 1] < s) i++;
+            var (x0, y0) = _points[i];
+            var (x1, y1) = _points[i + 1];
+            double segLen = _cum[i + 1] - _cum[i];
+            double u = (s - _cum[i]) / segLen;
+            // Unit direction of the segment.
+            double dx = (x1 - x0) / segLen, dy = (y1 - y0) / segLen;
+            if (bisect && i + 2 < _points.Count && Math.Abs(s - _cum[i + 1]) < 1e-6)
+            {
+                // Reached when s lies within 1e-6 of vertex i+1; adding the two unit directions
+                // gives the bisector, e.g. east (1,0) then north (0,1) gives about (0.707,0.707).
+                double l2 = _cum[i + 2] - _cum[i + 1];
+                double mx = dx + (_points[i + 2].x - x1) / l2, my = dy + (_points[i + 2].y - y1) / l2;
+                double ml = Math.Sqrt(mx * mx + my * my);
+                // Opposite directions sum to nearly zero; the incoming direction is then kept.
+                if (ml > 1e-9) { dx = mx / ml; dy = my / ml; }
+            }
+            // Rotating the direction a quarter turn counter-clockwise gives the left-hand normal.
+            return (x0 + u * (x1 - x0), y0 + u * (y1 - y0), -dy, dx);
+        }
+    }
+
     static double Sq(double v) => v * v;
 }
